The tool tests write one EDID block and one memory-slave transaction to the simulated board and check the result. Nothing checks that a second write really takes the place of the first, although that board keeps its contents from one test to the next. A tool that skipped blank parts, or a slave that ignored a new offset, would go unnoticed. We want the EDID, SPD and memory-slave tests to cover writing twice in a row: later data wins, nothing of the earlier data lingers where it should be gone, and neighbouring slave bytes survive. Every existing check must stay.

The simulated board is shared. The comment at the top says that it outlives each test, so whatever one test puts into its memory is still there when the next one runs. That is exactly the situation a user creates by writing one data block to a device and then another, and it is the situation these tests never set up on purpose.

The EDID test builds one block, stores its bytes in a file, imports the file, writes it to the board and reads it back. That proves a single trip. If writing left out the parts of a block that are blank, the test could still pass, because the values it looks for are mostly ones it has just set. Leftovers from an earlier block only become a visible fault when the later block is meant to be empty in that place.

The memory slave has the same gap. Another master sends offset 0x10, then 0xAB and 0xCD, and the dump must contain "10: AB CD 00". One transaction cannot show that a second one picks up its own offset, or that bytes outside it are left alone. The SPD test probably has the same shape, with one table written and read back, so I want a companion case there as well.

I considered stretching the existing tests with a second round each. I prefer separate tests named after the replacement, because a failure then says at once whether a plain round trip is broken or only the overwriting. The old tests keep their checks and their meaning, and the new ones can choose data whose only purpose is to reveal leftovers.

Clearing the board's memory between tests would be another way to deal with carried-over contents, but it points the wrong way. It would hide the very condition I want to examine. Instead each new test writes its own first data, so it does not depend on which test ran before it.

For EDID, the step that takes a block through a file to the board and back is needed three times, so it becomes a helper, EdidThroughBoard, taking the open board, the block and the file path. The existing test calls it in place of its own three statements. The file is now written after the board is opened rather than before, which makes no difference to the result: the file still exists before the import reads it, and the comparison with the export still uses it.

The first EDID block is named "ABC" and has a used detailed timing of 1920 by 1080. The second is named "XYZ", has product code 0x4321 and a first standard timing of 1600 at 75 changed to 60, that is 1600 pixels at 60, and sets no detailed timing at all. I check that the first block really arrived, including its detailed timing, before writing the second. Without that check, a first write that did nothing would make the test pass for the wrong reason.

After the second write I expect "XYZ", and the detailed timing at index 0 must read as unused. I also export what was read and compare the file byte for byte with the imported one, so a stray byte in a field I did not name is caught too. Under the present lines a lone "ABC" block goes in and "ABC" comes out, and a write that kept old bytes in blank places has no assertion aimed at it. Under the new test the same fault leaves the 1920 by 1080 timing behind and fails both the file comparison and the unused check.

For SPD, both tables carry type byte 8, so the same field layout applies to each. The first sets byte 62 to 0x12 and leaves the bank count at 0, while the second leaves byte 62 at 0 and sets 4 banks. Data width goes from 64 to 72 and tRP from 0x32 to 0x36. That gives me one byte that must be cleared, one that must be filled and two that must change, which covers the ways an overwrite can go wrong.

The checksum byte at 63 needs separate treatment. The write probably fills it in, so comparing it with the table I pass would tie the test to whether the caller's array is altered. I compare the first 63 bytes directly and check byte 63 against JedecSpd.Checksum of what was read. The decoded values then follow: "72", "4" and "13.5", since 0x36 is 54 quarters of a nanosecond.

For the slave, I move the bus sequence into MasterWrites, which takes a 7-bit address and the bytes to send and says whether the address was acknowledged. It always ends with a stop. In the present lines a refused address throws at the assertion before Sim.Stop is reached, leaving the shared board in the middle of a transaction. With the helper the stop comes first and the assertion after, and no data bytes follow a refused address. The cast to byte is safe for 0x51, which shifts to 0xA2.

The refresh of the dialog's text box and the reading of its text move into MemoryDump, because the new slave test needs both after every write. The existing test still expects "10: AB CD 00" from the same three data bytes, so nothing about its outcome changes. The private names used by reflection remain as they are and now stand in one place.

The new slave test uses offset 0x20 rather than 0x10. I do not know for certain whether slave memory carries over between dialogs, and the existing test relies on an untouched 00 after CD, so staying out of that row keeps the two independent of order. Sending 0x11, 0x22, 0x33 from 0x20 must show "20: 11 22 33 00". Sending 0xEE to 0x21 must turn that into "20: 11 EE 33 00". If the slave carried on from its old position, EE would land after 33 instead and the text would not match.

One edge case remains worth pinning: a transaction that holds only the offset. That is how a master usually positions a memory before reading, and it must not store anything. I send 0x20 alone and expect the same row as before. The only assumption here is that a dump row holds at least four bytes, which a row starting at 0x20 very likely does, and running the test settles that. The comment at the top gains a sentence about the tests that write twice.

@@ -3,7 +3,8 @@
  * for the bus and for any other master on it. OpenBoard opens that board through the .NET API,
  * Field reads a control's private fields by reflection, and WaitFor pumps the message loop while a
  * dialog's background work finishes. Tests that change a licence on the shared Sim set it back in
- * a finally block, because the simulated board outlives each test.
+ * a finally block, because the simulated board outlives each test. Tests that write to its memory
+ * twice check that the second write replaces what the first one left there.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,38 @@
 		// Opens the first listed board, so at least one simulated board must be listed.
 		board.Open( board.ListOfBoards[0] );
 		return board;
+	}
+
+	/// Takes the EDID block through the file to the board, as an import does, and reads it back
+	static VesaData EdidThroughBoard( Board board, VesaData edid, string file )
+	{
+		File.WriteAllBytes( file, edid.RawData.ToArray() );
+		VesaDdc.WriteToBoard( board, VesaDdc.ImportFile( file ) );
+		return VesaDdc.ReadFromBoard( board );
+	}
+
+	/// One write transaction of another master on the bus; false if the address is not acknowledged
+	static bool MasterWrites( byte address, params byte[] data )
+	{
+		Sim.Start();
+		// The 7-bit address is shifted left with the write bit clear: 0x51 << 1 is 0xA2.
+		// Write returns true when the byte is acknowledged.
+		bool acknowledged = Sim.Write( (byte)(address << 1) );
+		if (acknowledged) {
+			foreach (byte value in data)
+				Sim.Write( value );
+		}
+		// The stop is sent in either case, so that the shared board is not left in a transaction.
+		Sim.Stop();
+		return acknowledged;
+	}
+
+	/// The text of the slave dialog's memory box
+	static string MemoryDump( SlaveDialog dialog )
+	{
+		// Invoked by reflection to bring the memory text box up to date now.
+		dialog.GetType().GetMethod( "RefreshMemory", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( dialog, null );
+		return Field<TextBox>( dialog, "m_txt_memory" ).Text;
 	}
 
 	static T Field<T>( object owner, string name )
@@ -69,15 +102,11 @@
 		edid.StandardTimings[0].RefreshRate = 75;
 		string file = Path.GetTempFileName(), exported = Path.GetTempFileName();
 		try {
-			// The import reads the very bytes that RawData produced, which the export is then
-			// compared against.
-			File.WriteAllBytes( file, edid.RawData.ToArray() );
 			VesaData read;
 			using (Board board = OpenBoard()) {
-				// Importing, writing and reading back all happen on one open board, before the
-				// board is disposed.
-				VesaDdc.WriteToBoard( board, VesaDdc.ImportFile( file ) );
-				read = VesaDdc.ReadFromBoard( board );
+				// The file keeps the very bytes that RawData produced, which the export is then
+				// compared against.
+				read = EdidThroughBoard( board, edid, file );
 			}
 			VesaDdc.ExportFile( exported, read );
 
@@ -100,6 +129,47 @@
 	}
 
 	[Fact]
+	public void SecondEdidWrittenToTheBoardReplacesTheFirst()
+	{
+		VesaData first = new VesaData();
+		first.ManufacturerName = "ABC";
+		first.DetailedTiming[0].FieldUsed = true;
+		first.DetailedTiming[0].PixelClock = 14850;
+		first.DetailedTiming[0].HorizontalActive = 1920;
+		first.DetailedTiming[0].VerticalActive = 1080;
+		// The second block has no detailed timing, so the first one's must be gone afterwards.
+		VesaData second = new VesaData();
+		second.ManufacturerName = "XYZ";
+		second.ProductCode = 0x4321;
+		second.StandardTimings[0].FieldUsed = true;
+		second.StandardTimings[0].HorizontalActivePixels = 1600;
+		second.StandardTimings[0].RefreshRate = 60;
+		string file = Path.GetTempFileName(), exported = Path.GetTempFileName();
+		try {
+			VesaData read;
+			using (Board board = OpenBoard()) {
+				read = EdidThroughBoard( board, first, file );
+				Assert.Equal( "ABC", read.ManufacturerName );
+				Assert.True( read.DetailedTiming[0].FieldUsed );
+				read = EdidThroughBoard( board, second, file );
+			}
+			VesaDdc.ExportFile( exported, read );
+
+			// The file now holds the second block only.
+			Assert.Equal( File.ReadAllBytes( file ), File.ReadAllBytes( exported ) );
+			Assert.True( read.IsChecksumOk );
+			Assert.Equal( "XYZ", read.ManufacturerName );
+			Assert.Equal( 0x4321, read.ProductCode );
+			Assert.Equal( 1600, read.StandardTimings[0].HorizontalActivePixels );
+			Assert.Equal( 60, read.StandardTimings[0].RefreshRate );
+			Assert.False( read.DetailedTiming[0].FieldUsed );
+		} finally {
+			File.Delete( file );
+			File.Delete( exported );
+		}
+	}
+
+	[Fact]
 	public void SpdReadFromTheBoardDecodesItsMemoryTypeAndFields()
 	{
 		int[] spd = new int[JedecSpd.SPD_SIZE];
@@ -134,6 +204,38 @@
 	}
 
 	[Fact]
+	public void SecondSpdWrittenToTheBoardReplacesTheFirst()
+	{
+		int[] first = new int[JedecSpd.SPD_SIZE];
+		first[1] = 8;		// 256 bytes
+		first[2] = 8;		// DDR2 SDRAM
+		first[6] = 64;		// module data width
+		first[27] = 0x32;		// tRP 12 + 0.5 ns
+		first[62] = 0x12;		// left at 0 by the second table
+		int[] second = new int[JedecSpd.SPD_SIZE];
+		second[1] = 8;
+		second[2] = 8;
+		second[6] = 72;
+		second[17] = 4;		// banks, left at 0 by the first table
+		second[27] = 0x36;		// tRP 13 + 0.5 ns
+		int[] read;
+		using (Board board = OpenBoard()) {
+			JedecSpd.WriteToBoard( board, first );
+			Assert.Equal( 0x12, JedecSpd.ReadFromBoard( board )[62] );
+			JedecSpd.WriteToBoard( board, second );
+			read = JedecSpd.ReadFromBoard( board );
+		}
+		SubFieldGroups type = JedecSpd.CreateMemoryType( read[2], read );
+
+		// Byte 63 is the checksum, which is checked on its own.
+		Assert.Equal( second.Take( 63 ), read.Take( 63 ) );
+		Assert.Equal( JedecSpd.Checksum( read ), read[63] );
+		Assert.Equal( "72", type.GetSubField( 2, 7 ).GetCurrentValue() );
+		Assert.Equal( "4", type.GetSubField( 2, 14 ).GetCurrentValue() );
+		Assert.Equal( "13.5", type.GetSubField( 4, 7 ).GetCurrentValue() );
+	}
+
+	[Fact]
 	public void ArpDiscoveryOnTheStandInListsItsDevice()
 	{
 		// The dialog lists only boards with a master licence
@@ -171,21 +273,12 @@
 			try {
 				Assert.True( dialog.SlaveEnableState );
 				// another master on the bus writes AB CD from offset 0x10 to the slave at 0x51
-				Sim.Start();
-				// The 7-bit address is shifted left with the write bit clear: 0x51 << 1 is 0xA2.
-				// Write returns true when the byte is acknowledged.
-				Assert.True( Sim.Write( 0x51 << 1 ) );
 				// The first data byte sets the slave's memory offset, so AB goes to 0x10 and CD to
 				// 0x11.
-				Sim.Write( 0x10 );
-				Sim.Write( 0xAB );
-				Sim.Write( 0xCD );
-				Sim.Stop();
-				// Invoked by reflection to bring the memory text box up to date now.
-				dialog.GetType().GetMethod( "RefreshMemory", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( dialog, null );
+				Assert.True( MasterWrites( 0x51, 0x10, 0xAB, 0xCD ) );
 
 				// The dump line for 0x10 shows the two bytes written, then an untouched 00.
-				Assert.Contains( "10: AB CD 00", Field<TextBox>( dialog, "m_txt_memory" ).Text );
+				Assert.Contains( "10: AB CD 00", MemoryDump( dialog ) );
 			} finally {
 				dialog.DisableSlave();
 			}
@@ -194,6 +287,28 @@
 			// Once disabled, the slave no longer acknowledges its address.
 			Assert.False( Sim.Write( 0x51 << 1 ) );
 			Sim.Stop();
+		}
+	}
+
+	[Fact]
+	public void SecondWriteToTheMemorySlaveChangesOnlyTheBytesItCovers()
+	{
+		using (SlaveDialog dialog = new SlaveDialog()) {
+			dialog.Show();
+			dialog.EnableSlave();
+			try {
+				// The line for 0x10 belongs to the test above, so this one keeps to 0x20.
+				Assert.True( MasterWrites( 0x51, 0x20, 0x11, 0x22, 0x33 ) );
+				Assert.Contains( "20: 11 22 33 00", MemoryDump( dialog ) );
+				// Each transaction sets the offset anew: EE replaces 22 and does not follow 33.
+				Assert.True( MasterWrites( 0x51, 0x21, 0xEE ) );
+				Assert.Contains( "20: 11 EE 33 00", MemoryDump( dialog ) );
+				// An offset with no data after it stores nothing.
+				Assert.True( MasterWrites( 0x51, 0x20 ) );
+				Assert.Contains( "20: 11 EE 33 00", MemoryDump( dialog ) );
+			} finally {
+				dialog.DisableSlave();
+			}
 		}
 	}
 
